Changing Align on a text block that is already on screen does nothing: the property takes the new value, but the text stays aligned as it was when the template was applied. Screens that realign text while running, through a binding or a script, need the change to show at once, with the left margin kept for a title following the new alignment. Setting Align beforehand must work as it does today.

Align is registered with nothing but a default value, TextAlignment.Left. Its own comment states the consequence: the value is copied to the text control once, in InitializeTemplate, because there is no change callback. After that moment the dependency property and the inner TextBlock are separate. The setter only calls SetValue, so a later assignment is stored and can be read back, yet nothing carries it to the part that draws the text.

The need is practical. The runtime's scripting code creates this control directly, and a dependency property invites bindings, whose first real value can probably arrive after the template is in place. Take a control templated with Align at Left that is then set to Center. Under the present lines, reading Align gives Center while the text control still has TextAlignment.Left. With a callback, the same assignment puts Center on the text control straight away. Going from Center to Right behaves the same way: today the text stays centered, and afterwards it moves to the right.

I register a callback in the property metadata rather than push the value from the Align setter. Bindings and style setters write to the dependency property without going through the CLR wrapper, so work done in the setter would miss exactly the cases that matter most. Copying Align again during the general visual refresh is the other option, but then the result would depend on something else triggering that refresh, and I want the change to show by itself. The static callback hands over to a protected virtual OnAlignChanged with the old and new values, so a derived control can extend it.

The margin has to move with the alignment. SetMargin reads the value copied to the text control, not the Align property, so the order matters: first assign TextAlignment, then call SetMargin with the current Title. The other way round, the margin would be worked out from the old alignment. With a title present, a move from Left to Center should drop the left margin kept for that title, and a move back to Left should restore it. Skipping this call would leave the margin wrong until the text was next rendered or the title next changed.

Before the template is applied there is no text control to write to, so OnAlignChanged only acts when TemplateApplied is true; an earlier value still arrives through the copy in InitializeTemplate. The default stays Left, and assigning the value already held raises no callback. The comment on the property has to say that the value is now copied on later changes too. Tests should pin down Left to Center and back on a templated control with a title, checking both the text control's alignment and its left margin, plus an Align set before templating that neither throws nor gets lost.

@@ -29,13 +29,13 @@
             new PropertyMetadata(VerticalAlignment.Top));
 
         /// <summary>
-        /// Copied to the text control only in InitializeTemplate, since it has no change callback.
-        /// SetMargin reads the copied value.
+        /// Copied to the text control in InitializeTemplate, and by OnAlignChanged when it changes
+        /// after the template has been applied. SetMargin reads the copied value.
         /// </summary>
         public static readonly DependencyProperty AlignProperty = DependencyProperty.Register("Align",
             typeof(TextAlignment),
             typeof(ObdenixTextBlock),
-            new PropertyMetadata(TextAlignment.Left));
+            new PropertyMetadata(TextAlignment.Left, OnAlignPropertyChanged));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
             typeof(string),
@@ -102,6 +102,27 @@
         {
             get { return (TextAlignment)GetValue(AlignProperty); }
             set { SetValue(AlignProperty, value); }
+        }
+
+        private static void OnAlignPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ObdenixTextBlock).OnAlignChanged((TextAlignment)e.OldValue, (TextAlignment)e.NewValue);
+        }
+
+        /// <summary>
+        /// Realigns the displayed text. Before the template is applied nothing is done here;
+        /// InitializeTemplate copies the current Align later.
+        /// </summary>
+        protected virtual void OnAlignChanged(TextAlignment oldValue, TextAlignment newValue)
+        {
+            if (TemplateApplied)
+            {
+                _textControl.TextAlignment = newValue;
+
+                // The left margin for a title is only kept for left-aligned text. SetMargin reads
+                // the alignment from the text control, so it has to run after the assignment.
+                SetMargin(this.Title);
+            }
         }
 
         public string Text
